Comparing two RealEstateInfo objects gives different answers depending on how the call is made. When one is an instance of a derived class and all fields match, comparing them as plain objects says they differ, while comparing them as RealEstateInfo says they are equal. Both ways should agree that objects of different runtime types are never equal, so that a result does not depend on a variable's declared type.

The class has two equality methods, and they apply different rules. Equals(object) rejects null, accepts the same reference, compares obj.GetType() with this.GetType(), and only then casts and hands over to the typed overload. Equals(RealEstateInfo) checks null and reference identity and goes straight to the fields. The comment on the object version promises that an instance of a derived class never equals a base instance, but that promise is kept only on one path. The compiler picks the path from the static type of the argument, so a caller can easily land on the other one without noticing.

Take a plain RealEstateInfo a with Address "Main street 1" and SquareObject 54.3, and an instance b of a derived class with the same values in every field. At present a.Equals((object)b) stops at the type comparison and returns false, while a.Equals(b) falls through to the field comparison and returns true. With the type condition in the typed overload, both calls return false. Two plain instances holding those same values have matching types and matching fields, so they return true on both paths now and still do afterwards.

I put the type condition in the typed overload because every comparison ends there. Repeating it in both methods would also work, but two copies of one rule can drift apart and let the paths disagree. Once the typed method owns the rule, the object version only needs to turn its argument into a RealEstateInfo or null, and an as cast does that: null and unrelated objects such as a string arrive as null and are rejected by the existing null check. The opposite choice, letting derived instances equal base ones everywhere, would contradict the documented rule, and a derived class with fields of its own could then be equal to a base object that lacks them.

The condition joins the field comparisons as their first term, after the null check, so other.GetType() is never called on null. Since GetType() reports the runtime type on both sides, two instances of the same derived class still reach the field comparison. I lay the chain out one term per line so the type rule does not drown in a very long expression; the field terms keep their order and their meaning. Both comments need adjusting, because the type rule now belongs to the typed overload.

The one difference a caller can notice is that a typed comparison between different runtime types turns from true to false. The auction adapter deserializes a RealEstateInfo and reads its Address, which this does not touch. Whether other code compares mixed types through the typed overload still has to be checked, though it is probably rare. A test should define a small derived class, fill both objects identically, and expect false from both overloads in both directions, then expect true for two identical plain instances and for two identical derived ones, and false for null.

@@ -65,15 +65,12 @@
         public string Info { get; set; }
 
         /// <summary>
-        /// The exact runtime type must match, so an instance of a derived class never equals a base
-        /// instance; otherwise the typed overload decides.
+        /// Null and objects of unrelated classes are never equal; for everything else the typed
+        /// overload decides, including whether the runtime types match.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            if (obj.GetType() != this.GetType()) return false;
-            return Equals((RealEstateInfo)obj);
+            return Equals(obj as RealEstateInfo);
         }
 
         public override int GetHashCode()
@@ -103,6 +100,8 @@
         }
 
         /// <summary>
+        /// The exact runtime type must match, so an instance of a derived class never equals a base
+        /// instance, whichever overload is called.
         /// Strings are compared ordinally and case-sensitively, and two nulls count as equal.
         /// Because every field is settable, changing one after the instance is placed in a
         /// hash-based collection leaves it under its old hash.
@@ -111,7 +110,18 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return string.Equals(Appointment, other.Appointment) && string.Equals(Address, other.Address) && SquareObject.Equals(other.SquareObject) && string.Equals(KadastrNumber, other.KadastrNumber) && string.Equals(VidRight, other.VidRight) && string.Equals(DateGosReg, other.DateGosReg) && string.Equals(NumberGosReg, other.NumberGosReg) && string.Equals(FoundationGosReg, other.FoundationGosReg) && string.Equals(DateTerminationRight, other.DateTerminationRight) && string.Equals(Info, other.Info) && string.Equals(RestrictionRight, other.RestrictionRight);
+            return other.GetType() == this.GetType()
+                && string.Equals(Appointment, other.Appointment)
+                && string.Equals(Address, other.Address)
+                && SquareObject.Equals(other.SquareObject)
+                && string.Equals(KadastrNumber, other.KadastrNumber)
+                && string.Equals(VidRight, other.VidRight)
+                && string.Equals(DateGosReg, other.DateGosReg)
+                && string.Equals(NumberGosReg, other.NumberGosReg)
+                && string.Equals(FoundationGosReg, other.FoundationGosReg)
+                && string.Equals(DateTerminationRight, other.DateTerminationRight)
+                && string.Equals(Info, other.Info)
+                && string.Equals(RestrictionRight, other.RestrictionRight);
         }
 
         #endregion
